Collecting the start-up metrics is all or nothing. If the machine-level architecture, the process name, the unattended check or the current time cannot be read, `Initialize` throws halfway, with `Enabled` already true and the collection half filled. A processor frequency that cannot be read disappears without a word. A second call to `Initialize` fails on a duplicate key, which does not tell the caller what went wrong.

A fact that cannot be read should cost only that fact, with a trace warning naming it and the reason. A repeated call should fail with an `InvalidOperationException` that says so.

`Initialize` sets `Enabled` to true as its first statement and then adds one metric after another. The first eleven of those statements read a value from the environment and add it in the same expression, so a failure in the read leaves the method at that point. The caller gets the exception, `Enabled` says metrics are on, and everything that would have been added later is missing, including the shared static metrics that come after the environment facts.

Only the processor frequency is protected today, by a bare catch with an empty body. So the code already accepts that a fact may be absent from the collection, but it applies that tolerance to a single fact and gives no hint when it is used. The two halves are wrong in opposite ways: one failure is far too loud for a usage metric, the other is completely silent.

The facts worth protecting are the ones whose source sits outside simple runtime state. The machine-level `PROCESSOR_ARCHITECTURE` variable comes from the registry on Windows, and access to it can be refused. The process name goes through `Process`, which can throw. `ProcessUtilities.IsCurrentProcessUnattended` and `UserSettings.GetCurrentDateTime` belong to other classes, and both probably ask the system or stored settings for something. I leave the processor count, the OS and runtime versions and the application build facts as direct adds, because a failure there points at something much more broken.

My approach is one small generic helper that runs a read, returns true with the value, or returns false after a trace warning. The obvious alternative is to copy the existing try and catch around each statement, but that repeats the silent swallowing four more times. Another is one big try around the whole method, which would still lose every fact after the first failure.

I keep the add outside the helper on purpose. The present frequency block has the add inside its try, so a duplicate name there would be swallowed along with genuine read failures. A duplicate name is a programming mistake and should surface. With the helper covering only the read, a rejected add still reaches the caller, for the frequency as well as for the others.

Take a process whose name cannot be read because `ProcessName` throws. Under the present lines, `Application.Version` is already in the collection, the exception escapes, and `Application.IsUnattended`, `Time`, `Processor.Frequency` and the shared metrics never arrive. Under the new lines the trace says that the metric 'Application.ProcessName' is left out because its value cannot be read, followed by the exception message, and the method carries on with the unattended check.

The frequency needs slightly more care. `Registry.GetValue` hands back the default 0 when the value is missing but null when the key itself is absent, and casting that null to int throws a `NullReferenceException`. If I only passed its message on, the warning would talk about an object reference and help nobody. So I check for null and throw an exception whose message names the registry key. With the key absent, the metric is still left out as it is now, but the warning says the key does not exist. With a stored value of 2400, both the present and the new lines add 2400, and with only the value missing both add 0.

The helper catches `Exception` rather than a list of types. That is broad, but the sources differ widely: security, registry access, process state, an unsupported platform. The existing block already catches everything, so a narrower list would make the frequency less tolerant than it is today. What changes is that the reason is no longer thrown away. I use the trace because `System.Diagnostics` is already imported here, and because adding a new metric to describe the failure would alter the collected set that something downstream probably writes out.

For the repeated call I test `Enabled` at the top. Only `Initialize` sets it, so it already records that the method has been entered, and no second flag is needed. Today a second call goes straight to adding `Processor.Count` again and, as the header comment says, the keyed collection rejects it with its own exception. The new exception names the method and states that it can run only once. Returning quietly would be friendlier, but it would hide a start-up sequence that runs twice, and today that is an error.

This does change the exception type a second caller sees, so any code that catches the collection's exception around `Initialize` has to be checked; I expect there is none. I keep `Enabled = true` ahead of the reads, since code reached from them might look at it. The other thing to check is whether anything looks up `Time` or `Application.ProcessName` by name and assumes it is present. That assumption holds today only because a failed read aborts the whole method.

A machine variable that is merely unset is not a failure. `GetEnvironmentVariable` returns null for it, and that null goes into the `MetricString` exactly as before. The order of the adds also stays as it is, so when every read succeeds the collection ends up with the same names in the same sequence. The comments need to follow: the header's sentence about calling twice becomes false, and the remark on `Enabled` should warn that true does not promise every fact.

A test should pin down that one `Initialize` call leaves `Enabled` true with the shared metrics present, and that a second call throws `InvalidOperationException` without changing the number of items. Since the state is static, that needs a fresh application domain or one ordered test. For the helper, a read that throws should give false, the default value and a warning containing both the metric name and the exception message, while a read that returns null should still count as success.

@@ -2,8 +2,9 @@
  * Holds process-wide metrics: named metric fields that other code can record into, and one keyed
  * collection that Initialize fills with machine, runtime and application facts and with those same
  * fields. Enabled stays false until Initialize runs, so callers can check it before recording
- * anything. Call Initialize only once, because a second call adds names that are already present
- * and the keyed collection rejects them with an exception.
+ * anything. Call Initialize only once: a second call throws InvalidOperationException and leaves
+ * the collection as it was. Facts whose source may fail are read one by one, and one that cannot
+ * be read is left out of the collection with a trace warning that names it and gives the reason.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,8 @@
         public static readonly MetricSet ErrorCodes = new MetricSet("ErrorCodes");
 
         /// <summary>
-        /// Only Initialize sets this, and it is false before that.
+        /// Only Initialize sets this, and it is false before that. True does not promise that every
+        /// fact is in Items, because a fact that cannot be read is left out.
         /// </summary>
         public static bool Enabled { get; private set; }
 
@@ -59,18 +61,25 @@
             get { return items; }
         }
 
+        /// <exception cref="InvalidOperationException">Initialize was already called.</exception>
         [Obfuscation(Exclude = true)]
         public static void Initialize()
         {
+            if (Enabled)
+                throw new InvalidOperationException(
+                    "Metrics.Initialize was already called. It fills the metric collection and can run only once.");
+
             Enabled = true;
-            Process currentProcess = Process.GetCurrentProcess();
 
             items.Add(new MetricInt32("Processor.Count", Environment.ProcessorCount));
             // The machine-level variable gives the hardware architecture. Net.Architecture below
             // reads the process-level variable instead, and the two can differ, for example x86
             // for a 32-bit process on 64-bit Windows.
-            items.Add(new MetricString("Processor.Architecture",
-                Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine)));
+            string machineArchitecture;
+            if (TryReadFact("Processor.Architecture",
+                () => Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine),
+                out machineArchitecture))
+                items.Add(new MetricString("Processor.Architecture", machineArchitecture));
             items.Add(new MetricString("OS.Platform", Environment.OSVersion.Platform.ToString()));
             items.Add(new MetricString("OS.Version", Environment.OSVersion.Version.ToString()));
             items.Add(new MetricString("Net.Architecture",
@@ -78,25 +87,22 @@
             items.Add(new MetricString("Net.Version", Environment.Version.ToString()));
             items.Add(new MetricString("Application.Build", ApplicationInfo.Build));
             items.Add(new MetricString("Application.Version", ApplicationInfo.Version.ToString()));
-            items.Add(new MetricString("Application.ProcessName", currentProcess.ProcessName));
-            items.Add(new MetricBool("Application.IsUnattended", ProcessUtilities.IsCurrentProcessUnattended));
+            string processName;
+            if (TryReadFact("Application.ProcessName", () => Process.GetCurrentProcess().ProcessName, out processName))
+                items.Add(new MetricString("Application.ProcessName", processName));
+
+            bool isUnattended;
+            if (TryReadFact("Application.IsUnattended", () => ProcessUtilities.IsCurrentProcessUnattended, out isUnattended))
+                items.Add(new MetricBool("Application.IsUnattended", isUnattended));
 
             // The time comes from UserSettings rather than straight from the system clock.
-            items.Add(new MetricDateTime("Time", UserSettings.GetCurrentDateTime()));
+            DateTime currentTime;
+            if (TryReadFact("Time", () => UserSettings.GetCurrentDateTime(), out currentTime))
+                items.Add(new MetricDateTime("Time", currentTime));
 
-            // Registry.GetValue returns the default 0 when the value is missing, but it returns
-            // null when the key is absent, and the int cast then throws. Any failure here just
-            // leaves Processor.Frequency out of the collection.
-            try
-            {
-                items.Add(new MetricInt32("Processor.Frequency",
-                    (int)Registry.GetValue(
-                        @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "~MHz",
-                        0)));
-            }
-            catch
-            {
-            }
+            int processorFrequency;
+            if (TryReadFact("Processor.Frequency", () => ReadProcessorFrequency(), out processorFrequency))
+                items.Add(new MetricInt32("Processor.Frequency", processorFrequency));
 
             // The shared static metrics are stored as references, so any values recorded on them
             // later show up through Items.
@@ -117,5 +123,38 @@
             items.Add( TargetFrameworkMoniker );
             items.Add( LinesOfCodeAvoided );
         }
+
+        /// <summary>
+        /// Reads one fact whose source may fail. Only the read is covered, so a name that the
+        /// collection rejects still reaches the caller of Initialize.
+        /// </summary>
+        private static bool TryReadFact<T>(string name, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The metric '{0}' is left out because its value cannot be read: {1}", name, e.Message);
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static int ReadProcessorFrequency()
+        {
+            const string keyName = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
+            // Registry.GetValue returns the default 0 when the value is missing, but it returns
+            // null when the key is absent.
+            object frequency = Registry.GetValue(keyName, "~MHz", 0);
+            if (frequency == null)
+                throw new InvalidOperationException("The registry key '" + keyName + "' does not exist.");
+
+            return (int)frequency;
+        }
     }
 }
